Tile pages centre their tiles only horizontally. When the page's width limits the tile size, as on a tall, narrow page, the unused height all ends up below the last row and the tiles sit pressed against the top. A page type should be able to opt in to having its tiles centred in the height below the header as well. Tile positions and drag targets must match what is drawn, and the centring must hold when only the page height changes. Pages that do not opt in must behave exactly as they do today.

The sizing callback takes the smaller of a width share and a height share as the tile size, so the tiles always fit both ways. Horizontally the remainder is handled: PaddingColumnWidth is half of the width the tiles leave over, and it goes into the first and last column. Vertically there is no counterpart. Tile rows follow the header row directly, so whatever height is left over collects under the last row.

A concrete case shows it. Take a page 400 wide and 800 high, with 4 columns, 3 rows, no header and no Padding. The width share is 100 and the height share is about 267, so the tile size is 100 and PaddingColumnWidth is 0. The tiles cover the band from 0 to 300 and the remaining 500 lies empty below them. On a 1000 by 600 page with the same grid the tile size is 200, the three rows fill the height, and the question never arises.

I want this as an opt-in, because the program and target pages that exist today are laid out from the top, and nothing in the code says they should move. HasHeader already sets the pattern for such a choice: a virtual property with a protected setter that is read while InitLayout builds the grid. CenterVertically follows it and defaults to false. A carousel that uses TileGridPage directly as its page type needs a small subclass to switch it on, which is the same price a header already has.

For the mechanism I pick a real padding row between the header row and the first tile row. It mirrors the padding columns, and the grid does the placing. Making the header row taller is a tempting shortcut, but the header view lives in that row and HeaderHeight is read from that view, so stretching the row risks feeding the padding back into the next calculation. Shifting the views by translation would leave the row definitions disagreeing with what is drawn.

The row exists only when the page opts in. Adding it always with zero height would look the same, but it would change the row number of every tile on every page, and other code may read those numbers. I keep the RowDefinition in a field, and FirstTileRow derives from it: 1 without the padding row, 2 with it. Changing the property after InitLayout therefore cannot leave the layout half converted; it simply has no effect.

In UpdateGridLayout the row numbers have to shift together. The loop sizes tile row i through RowDefinitions[i] and zeroes unused rows through the definition at i + 1. Both become relative to FirstTileRow, so without a padding row they resolve to exactly the same indexes as now, and with one they both move down by one. The Grid.SetRow value moves the same way: with 4 columns, tile 5 is in row 2 today and goes to row 3 when the padding row is present.

The bounds hold up. InitLayout adds max(Rows, Columns) rows after the header row, plus the padding row when requested. The highest tile index in the loop is Rows + 1 with a padding row, which is at most the last index of the collection. The lookup for unused rows goes through ElementAtOrDefault and is checked for null, so looking one step further down is harmless.

The height calculation gets one shared term, the height without Padding and header. The tile height divides it by Rows as before, and the padding row takes half of what the tiles leave. For the 400 by 800 page that is (800 - 300) / 2 = 250, so the tiles cover 250 to 550. When the height is the limiting side the remainder is zero apart from rounding, and a lower bound of 0 keeps a tiny negative value from reaching the row.

The rebuild condition needs care. Today the layout is redone only when the tile size differs from TileSize. If the 400 wide page goes from 800 to 700 high, the tile size stays 100, so under that test the padding row would keep 250 although 200 is now right. I compare the padding row height as well. Without a padding row both sides of that comparison are always 0, so such a page rebuilds on the same occasions as now.

The width side has a similar gap: a change in width that leaves the tile size alone does not refresh PaddingColumnWidth. That concerns every page, not only those that opt in, and correcting it would change layouts that are supposed to stay put. I leave it out here and treat it as a separate question.

GetTileLocation has to report where a tile really is, probably so that a dragged or animated tile can land there. For position 6 on the 400 by 800 page it gives y = 100 plus the spacing. With centring the tile is drawn 250 lower, so the result must be 350 plus the spacing. Adding PaddingRowHeight does this, and since that value is 0 on other pages their result does not change.

GetArrangePosition is the inverse and must take the same amount off. For the point (250, 400) with end false it now computes row 4 and column 2, so 18, which is beyond a grid of 12 cells. On a centred page that point lies in the second tile row; subtracting 250 leaves 150, and the result is 6. With end true the present clamp turns 400 into 250 and yields 10, whereas the shifted value 150 already lies within the clamp and yields 6 too.

The space above the tiles needs a decision. At Y = 50 the shifted value is -200, which would mean row -2 and a negative position while dragging. A point at the top of the page gives the first row today, so I bound the shifted value at 0 and keep that meaning. The bound applies only when there is a padding row with height, so points on other pages go through untouched. This method does not subtract HeaderHeight, and I leave that as it is; how a centred page with a header should feed it points still has to be checked against the callers.

Tests should pin down both modes. With the option off, the 400 by 800 page must keep its tile rows starting at 1, report y = 100 plus spacing for position 6, and give 18 for (250, 400). With it on, the padding row should be 250, the same calls should give 350 plus spacing and 6, and Y = 50 should still land in the first row. A resize from 800 to 700 should move the padding to 200, and a 1000 by 600 page should show practically none.

@@ -1,10 +1,12 @@
 /*
  * Lays out a fixed number of tile views in square cells centred between two padding columns, with
- * an optional header row across the top. InitLayout must run first: it builds the row and column
- * definitions and creates one TView per cell, in cell order. RenderData then binds items to tiles
- * by PagePosition. OnSizeAllocated forwards to the SizeAllocatedMixin, and the
- * ISizeAllocatedMixinClient callback recomputes TileSize and PaddingColumnWidth and calls
- * UpdateGridLayout. The hit-test and position helpers rely on those same two values.
+ * an optional header row across the top. The tiles start right below the header, unless
+ * CenterVertically asks for a padding row that centres them in the remaining height as well.
+ * InitLayout must run first: it builds the row and column definitions and creates one TView per
+ * cell, in cell order. RenderData then binds items to tiles by PagePosition. OnSizeAllocated
+ * forwards to the SizeAllocatedMixin, and the ISizeAllocatedMixinClient callback recomputes
+ * TileSize, PaddingColumnWidth and PaddingRowHeight and calls UpdateGridLayout. The hit-test and
+ * position helpers rely on those same three values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,32 @@
     protected GridConfiguration _gridConfiguration;
     protected View _headerView;
 
+    // Null unless CenterVertically was set when InitLayout ran.
+    private RowDefinition _paddingRow;
+
     public virtual bool HasHeader { get; protected set; }
 
+    /// <summary>
+    /// Centres the tiles in the height below the header instead of placing them at its top. Like
+    /// HasHeader, it must be set before InitLayout, and later changes have no effect.
+    /// </summary>
+    public virtual bool CenterVertically { get; protected set; }
+
     public List<TView> TileViews { get; set; }
 
     public double TileSize { get; private set; }
 
     public double PaddingColumnWidth { get; private set; }
+
+    /// <summary>
+    /// The space between the header and the first tile row. Always zero without CenterVertically.
+    /// </summary>
+    public double PaddingRowHeight { get; private set; }
+
+    /// <summary>
+    /// The grid row of the first tiles: after the header row and, if there is one, the padding row.
+    /// </summary>
+    private int FirstTileRow => _paddingRow == null ? 1 : 2;
 
     protected bool IsLandscape => Width > Height;
 
@@ -46,7 +67,8 @@
 
     /// <summary>
     /// Builds two padding columns plus max(Rows, Columns) more, and one Auto header row plus the
-    /// same number of rows. For 3 rows and 4 columns that gives 6 columns and 5 rows.
+    /// same number of rows. For 3 rows and 4 columns that gives 6 columns and 5 rows, or 6 rows
+    /// with CenterVertically, which puts a padding row after the header row.
     /// UpdateGridLayout later gives the sizes and zeroes the columns that are not used.
     /// </summary>
     public void InitLayout(GridConfiguration gridConfiguration) {
@@ -62,6 +84,14 @@
           Height = GridLength.Auto
         }
       };
+
+      // The padding row has no height until the first size is known.
+      if (CenterVertically) {
+        _paddingRow = new RowDefinition {
+          Height = 0
+        };
+        RowDefinitions.Add(_paddingRow);
+      }
 
       for (var i = 0; i < layoutItemsAmount; i++) {
         ColumnDefinitions.Add(new ColumnDefinition());
@@ -133,15 +163,15 @@
 
     /// <summary>
     /// With Columns 4, position 6 gives row 1 and column 2. Then x = PaddingColumnWidth +
-    /// 2*TileSize + spacing, and y = TileSize + spacing + HeaderHeight. The spacing matches the
-    /// tile Margin.
+    /// 2*TileSize + spacing, and y = TileSize + spacing + HeaderHeight + PaddingRowHeight. The
+    /// spacing matches the tile Margin.
     /// </summary>
     public Point GetTileLocation(int position) {
       var row = position / _gridConfiguration.Columns;
       var column = position - row * _gridConfiguration.Columns;
 
       var x = PaddingColumnWidth + (column * TileSize) + SelmerelSizes.TileGridSpacing;
-      var y = (row * TileSize) + SelmerelSizes.TileGridSpacing + HeaderHeight;
+      var y = (row * TileSize) + SelmerelSizes.TileGridSpacing + HeaderHeight + PaddingRowHeight;
 
       return new Point(x, y);
     }
@@ -151,10 +181,16 @@
     }
 
     /// <summary>
-    /// Turns a touch point into a page position after removing the left padding.
+    /// Turns a touch point into a page position after removing the left padding and, when the tiles
+    /// are centred vertically, the padding row above them.
     /// </summary>
     public int GetArrangePosition(Point point, bool end) {
       point.X = point.X - PaddingColumnWidth;
+      // A point in the space above the centred tiles counts as the first row. Without the bound it
+      // could give a negative row.
+      if (PaddingRowHeight > 0)
+        point.Y = Math.Max(point.Y - PaddingRowHeight, 0);
+
       // For a drop, Y is clamped between the middle of the first row and the middle of the last
       // row. With TileSize 100 and 3 rows, Y = 400 becomes 250, which is row 2.
       if (end) {
@@ -200,7 +236,7 @@
       var layoutItemAmount = Math.Max(_gridConfiguration.Columns, _gridConfiguration.Rows) + 3; // + 1 for padding lines, + 2 to avoid last row's painting bug
 
       for (var i = 0; i < layoutItemAmount; i++) {
-        var rowDefinition = RowDefinitions.ElementAtOrDefault(i + 1);
+        var rowDefinition = RowDefinitions.ElementAtOrDefault(i + FirstTileRow);
         var columnDefinition = ColumnDefinitions.ElementAtOrDefault(i);
 
         // Columns 1..Columns get TileSize and the other defined columns get 0. Column 0 and the
@@ -210,12 +246,13 @@
         else if (columnDefinition != null)
           columnDefinition.Width = 0;
 
-        // Row 0 is the Auto header row and keeps its height.
+        // Row 0 is the Auto header row and keeps its height. The padding row, if there is one, is
+        // set after the loop.
         if (i == 0)
           continue;
 
         if (i < _gridConfiguration.Rows + 1)
-          RowDefinitions[i].Height = TileSize;
+          RowDefinitions[i + FirstTileRow - 1].Height = TileSize;
         else if (rowDefinition != null)
           rowDefinition.Height = 0;
       }
@@ -223,13 +260,17 @@
       ColumnDefinitions[0].Width = PaddingColumnWidth;
       ColumnDefinitions[ColumnDefinitions.Count - 1].Width = PaddingColumnWidth;
 
-      // Tile i goes to row i/Columns+1 and column i%Columns+1, which skips the header row and the
-      // left padding column. With Columns 4, tile 5 lands at row 2, column 2.
+      if (_paddingRow != null)
+        _paddingRow.Height = PaddingRowHeight;
+
+      // Tile i goes to row i/Columns+FirstTileRow and column i%Columns+1, which skips the header
+      // row, the padding row and the left padding column. With Columns 4, tile 5 lands at column 2
+      // and row 2, or row 3 when there is a padding row.
       for (var i = 0; i < _gridConfiguration.CellsCount; i++) {
         var view = TileViews[i];
 
         var c = (i % _gridConfiguration.Columns) + 1;
-        var r = (i / _gridConfiguration.Columns) + 1;
+        var r = (i / _gridConfiguration.Columns) + FirstTileRow;
 
         Grid.SetRow(view, r);
         Grid.SetColumn(view, c);
@@ -251,13 +292,22 @@
     void ISizeAllocatedMixinClient.OnSizeAllocatedMixin(double width, double height) {
       _gridConfiguration.Landscape = IsLandscape;
       var tileWidth = Width / _gridConfiguration.Columns;
-      var tileHeight = (Height - Padding.Top - Padding.Bottom - HeaderHeight) / _gridConfiguration.Rows;
+      var availableHeight = Height - Padding.Top - Padding.Bottom - HeaderHeight;
+      var tileHeight = availableHeight / _gridConfiguration.Rows;
       var tileSize = tileWidth < tileHeight ? tileWidth : tileHeight;
 
-      // The layout is rebuilt only for a positive size whose tile size changed. A negative result
-      // is clamped to 0.
-      if (width > 0 && height > 0 && TileSize != tileSize) {
+      // Half of the height that the tiles leave free goes above them. At 400x800 with 4 columns, 3
+      // rows and no header, the tile size is 100 and the padding row gets (800 - 300)/2 = 250.
+      var paddingRowHeight = _paddingRow == null
+        ? 0
+        : Math.Max((availableHeight - _gridConfiguration.Rows * tileSize) / 2, 0);
+
+      // The layout is rebuilt only for a positive size whose tile size or padding row height
+      // changed. The latter can change alone, when the width limits the tile size. A negative tile
+      // size is clamped to 0.
+      if (width > 0 && height > 0 && (TileSize != tileSize || PaddingRowHeight != paddingRowHeight)) {
         TileSize = tileSize < 0 ? 0 : tileSize;
+        PaddingRowHeight = paddingRowHeight;
         PaddingColumnWidth = (Width - _gridConfiguration.Columns * TileSize) / 2;
         UpdateGridLayout();
       }
